When the player marker finishes its glide on the stage map, it just stops dead on the spot. The move already sets up a scale value and a scale speed, but nothing ever uses them, so there is no landing feedback. I'd like the marker to do a short, quick "pop" when it arrives: grow a little, then settle back to its normal size. The pop should play even if arriving opens a popup. It should never leave the marker stuck at the wrong size. While it plays, the marker should still count as animating, so the next automatic move waits for it.

The marker's movement works in stages. DoMove records the offset to targetPos and splits it into 320 base steps. It locks input through clickBlocker and sets waitTime. Update then plays the spot animation and counts the wait down. After that it steps the marker each frame with growing steps. When the next step would carry the remaining distance past zero, it snaps onto targetPos, sets bAnimation to true, re-enables the buttons, calls spot.ClickMe and unlocks input. DoMove also sets fScale to 1.0f and fScaleSpeed to 0.1f, but no line in Update reads either value. They look like the start of a landing effect that was never finished, and that effect is what I want to add.

The arrival logic appears twice, once in the `distance >= 0.0f` branch and once in the else branch. The two copies are the same except for blank lines. Starting a pop from both copies would mean pasting the same new line into each and keeping them in step forever. So I'll move the arrival body into one private method and call it from both branches. The order inside stays exactly as it is today: stop, re-enable map scrolling, set bAnimation, snap, make the spot interactable, ClickMe, the hidden spot's button, then release clickBlocker. Starting the pop comes last. The surrounding stepping code keeps running after arrival in that frame, as it already does today: `distance -= fDelta` and the fAcc growth. That is harmless because bMove is now false.

For the pop itself I'll give the two existing fields real meaning. fScale is a multiplier on the marker's resting scale. fScaleSpeed is the change in that multiplier per second. Its sign flips when the multiplier reaches the peak. A new bool says whether a pop is running, and two constants set the peak (1.2) and the speed (1.5 per second). I'm using Time.deltaTime rather than a fixed step per frame. The glide is frame-based, but a pop that depends on frame rate would feel very different between devices, and the wait countdown already uses deltaTime, so there is precedent in the same Update.

Where the pop's update runs matters more than how it scales. Update returns early while reviewPopup, collectionPopup or cutScene is active. Arrival calls spot.ClickMe, which probably opens a stage popup of some kind. If the pop ran after those returns, it could freeze mid-grow the moment a popup appears, and the marker would sit at 1.1× size behind the popup. So the pop update goes right after the costume sprite check and before the popup checks. This is also why I'm not hanging the pop off the existing bSpotAni or bSpotEffect flags or the spot's Animation component. Those belong to the spot, not the marker.

The resting scale must be captured carefully. My first idea was to save transform.localScale in Start. But DoMove is public and is called from other scripts, and one of those could run before this Start. Then the saved scale would still be zero and the pop would shrink the marker to nothing. Instead, DoMove captures the resting scale each time it begins a move. If a pop is still running at that moment, DoMove first restores the old resting scale and cancels the pop, then captures it. That way a cancelled pop can never be saved as the new "normal" size. The field starts at Vector3.one so a pop can never multiply a zero vector.

Cancelling matters because not every caller waits. The stage select flow only starts a move when `!profile.bMove && !profile.bAnimation`, but the episode rock flow calls DoMove(0.5f) directly. A new glide could therefore begin while the marker is still enlarged. With the restore in DoMove, it always glides at its resting size.

bAnimation is the other signal callers read. Today it is set to true on arrival and cleared at the bottom of Update as soon as spot.ani is not playing. The spot animation was already played during the wait, so it has likely finished by arrival. In that case bAnimation is usually true for only a moment. I'll extend that condition so bAnimation also stays true while the pop runs. That way the next automatic move waits until the marker has settled. This is a change a caller will notice: bAnimation now stays true a few hundred milliseconds longer after a glide. I'll state it in the header comment, which I also need to extend because it currently ends the description at "unlocks input".

The pop is a simple up-then-down ramp. Each call adds fScaleSpeed times deltaTime to fScale. While the speed is positive and fScale reaches LAND_POP_SCALE, it clamps to the peak and flips the speed's sign. While the speed is negative and fScale drops to 1.0f or below, it clamps to 1.0f and clears the running flag. Every call then applies baseScale times fScale, including the last one, so the final frame writes the exact resting scale back. A long frame cannot leave it slightly off, because both ends are clamped.

Here is an example at 60 frames per second. deltaTime is about 0.0167, so fScale rises by about 0.025 per frame. It reaches 1.2 after 8 frames, flips, and comes back to 1.0 after about 8 more, roughly 0.27 seconds in total. With a resting scale of (1,1,1), the marker peaks at (1.2,1.2,1.2). Today the same arrival frame leaves the scale untouched and bAnimation goes back to false almost immediately. A long 0.25-second frame during the grow phase would add 0.375, clamp to 1.2 and flip, so it cannot overshoot.

The pop starts in the frame after arrival, because the arrival happens later in Update than the pop update. That is one frame of delay and is invisible. Time.deltaTime being zero while the game is paused would hold the pop in place. The waitTime countdown already behaves the same way, so that is consistent rather than a new problem.

DoMove no longer needs its 0.1f scale speed. That value meant nothing before, and a speed is only meaningful once a pop starts. So DoMove now resets fScale to 1.0f and fScaleSpeed to 0.0f, and starting a pop sets the real speed. No caller reads these private fields, so nothing outside the class changes because of that.

Nothing about positions, step sizes, the map scroll, ClickMe or clickBlocker timing changes. The arrival branches test the same conditions as before, and the shared method performs the same statements in the same order.

A test should pin down several things. After a move completes and enough frames pass, localScale equals the scale captured at DoMove exactly, not approximately. The scale never goes above 1.2 times the resting scale. bAnimation stays true until the pop ends even when spot.ani is idle. The pop completes even if reviewPopup is active right after arrival. Finally, calling DoMove during a pop puts the resting scale back before the new glide starts.

@@ -4,7 +4,9 @@
  * time. Update keeps the sprite matched to the costume, does nothing while a popup or cut scene is
  * open, plays the spot animation, counts the wait down, then steps the marker. It can also scroll
  * the map, and when the next step would pass the target it snaps there, re-enables the spot
- * buttons, calls spot.ClickMe and unlocks input.
+ * buttons, calls spot.ClickMe and unlocks input. On arrival the marker also plays a short scale
+ * pop (grows to LAND_POP_SCALE and settles back); the pop runs even while a popup is open, and
+ * bAnimation stays true until it has finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,8 +33,14 @@
 	public bool bMove;
 	private bool bSpotEffect;
 	public bool bAnimation;
+	// Landing pop: fScale multiplies baseScale, fScaleSpeed is its change per second and flips
+	// sign at the peak.
 	private float fScale;
 	private float fScaleSpeed;
+	private bool bLandPop;
+	private Vector3 baseScale = Vector3.one;
+	private const float LAND_POP_SCALE = 1.2f;
+	private const float LAND_POP_SPEED = 1.5f;
 	
 	//다이나믹하게 하기 위해 추가한 변수
 	private float fAcc;
@@ -53,6 +61,9 @@
 				profile.sprite = profileImage[UserData.costumeNum];
 						costumeNum = UserData.costumeNum;
 				}
+		// Runs before the popup checks so a popup opened by spot.ClickMe cannot freeze the pop.
+		UpdateLandPop();
+
 		if(reviewPopup.activeSelf == true)
 			return;
 		else if(collectionPopup.activeSelf == true)
@@ -94,34 +105,12 @@
 				// then snaps exactly onto targetPos.
 				if(distance >= 0.0f) {
 					if(distance - fDelta <= 0.0f) {
-						bMove = false;
-						mapScroll.bMove = true;
-						bAnimation = true;
-						transform.localPosition = targetPos;
-						spot.button.interactable = true;
-
-						spot.ClickMe();
-						if(hiddenSpot != null) {
-							hiddenSpot.button.interactable = true;
-						}
-						
-					
-						clickBlocker.SetActive(false);
+						Arrive();
 					}
 				}
 				else {
 					if(distance - fDelta >= 0.0f) {
-						bMove = false;
-						mapScroll.bMove = true;
-						bAnimation = true;
-						transform.localPosition = targetPos;
-						spot.button.interactable = true;
-						spot.ClickMe();
-						if(hiddenSpot != null) {
-							hiddenSpot.button.interactable = true;
-						}
-
-						clickBlocker.SetActive(false);
+						Arrive();
 					}
 				}
 
@@ -137,7 +126,8 @@
 		}
 	
 		if(spot != null) {
-			if(spot.ani.isPlaying == false) {
+			// The marker still counts as animating while its landing pop runs.
+			if(spot.ani.isPlaying == false && bLandPop == false) {
 				bAnimation = false;
 			}
 		}
@@ -155,10 +145,59 @@
 		distance = Vector3.Distance(targetPos, transform.localPosition);
 		fDelta = distance / 320f;
 		waitTime = _waitTime;
+		// A new move cancels a pop that is still running and restores the resting scale
+		// before capturing it.
+		if(bLandPop == true) {
+			transform.localScale = baseScale;
+			bLandPop = false;
+		}
+		baseScale = transform.localScale;
 		fScale = 1.0f;
-		fScaleSpeed = 0.1f;
+		fScaleSpeed = 0.0f;
 
 		fAcc = 1.05f;
 		clickBlocker.SetActive(true);
 	}
+
+	// Snaps onto targetPos, re-enables the spot buttons, calls spot.ClickMe, unlocks input and
+	// starts the landing pop.
+	private void Arrive() {
+		bMove = false;
+		mapScroll.bMove = true;
+		bAnimation = true;
+		transform.localPosition = targetPos;
+		spot.button.interactable = true;
+		spot.ClickMe();
+		if(hiddenSpot != null) {
+			hiddenSpot.button.interactable = true;
+		}
+
+		clickBlocker.SetActive(false);
+
+		StartLandPop();
+	}
+
+	private void StartLandPop() {
+		fScale = 1.0f;
+		fScaleSpeed = LAND_POP_SPEED;
+		bLandPop = true;
+	}
+
+	// Grows fScale up to LAND_POP_SCALE, then shrinks it back to exactly 1 and ends the pop.
+	private void UpdateLandPop() {
+		if(bLandPop == false)
+			return;
+
+		fScale += fScaleSpeed * Time.deltaTime;
+		if(fScaleSpeed > 0.0f && fScale >= LAND_POP_SCALE) {
+			fScale = LAND_POP_SCALE;
+			fScaleSpeed = -fScaleSpeed;
+		}
+		else if(fScaleSpeed < 0.0f && fScale <= 1.0f) {
+			fScale = 1.0f;
+			bLandPop = false;
+		}
+
+		transform.localScale = baseScale * fScale;
+	}
 }
